Make the tissue require actual rubbing, as an option. At the moment the blood fades on every drag call for as long as the tissue touches it, so a player can park the tissue on the stain, hold the button and watch it clean itself. Designers should be able to set, per tissue, how far it must travel across the blood for each bit of cleaning. Longer strokes should clean more, carrying the tissue to the stain should not count, and the wiping sound should fall quiet when the tissue rests. Tissues without this setting must behave as they do today.

The contact branch of OnMouseDrag does three things when the tissue's box intersects the blood's box. It turns on the AudioSource, and while the alpha of the blood is above 0.2 it raises the bar's fill by 0.013 and lowers the alpha by 0.011. Nothing in that branch asks whether the tissue has moved. Unity sends OnMouseDrag on every frame while the button is held, moving or not, so contact alone is enough to clean.

With numbers: if the blood starts at alpha 1 and the fill at height 0, ten drag calls with the tissue perfectly still leave the alpha at about 0.89 and the fill at about 0.13. After 73 such calls the alpha is about 0.197, under the limit, and the blood counts as wiped. At 60 frames a second that is a little over a second of doing nothing. The amount cleaned also depends on the frame rate rather than on anything the player does.

What I want is a distance per wipe. A public float next to the other public fields suits the way this component is already configured, and zero as its default keeps the present rule: one wipe for each drag call in contact. That default matters, because the existing tests take a tissue through to the end and check that the bar is gone, the pointer destroyed and the next tool active. They probably hold the tissue in place while doing so, and scenes already built presumably rely on the current pace too. A negative value makes no sense as a distance, so I treat it the same as zero.

The simplest version would be a yes or no test: has the tissue moved at least this far since the last wipe, and if so wipe once. I don't like it, because a fast stroke covering several times the distance in one frame would still earn a single wipe, and the frame rate would creep back in. Counting how many whole distances fit into the stroke fixes that. The measuring point then advances only by the part that was counted, so the remainder carries over and slow rubbing adds up instead of being lost.

I measure the straight line from the last counted point, not the summed path. Summing every tiny movement would let a trembling hand clean the stain, which is close to the thing I am trying to stop. The cost is that very small circles, smaller than the set distance, clean nothing. That seems right for a setting whose meaning is how far the tissue has to travel.

Arrival needs care. If measuring began at pick-up, the trip to the blood would be paid out as a burst of wipes on first contact. So the first call in contact only stores the position and counts nothing, and a flag remembers that the tissue is on the blood. Leaving the blood clears the flag in the branch that already silences the sound, and picking the tissue up clears it as well, since a release over the blood never passes through that branch. With the option off, the count returns 1 before any of this is consulted, so the first contact still wipes.

As an example, take a distance of 0.1, blood at alpha 1 and an empty bar. The tissue touches the blood at x = 0: today that call already wipes once, with the option it wipes nothing. It moves to x = 0.25: two wipes, alpha about 0.978, fill about 0.026, and measuring continues from 0.2. It moves on to 0.32: 0.12 from that point, so one more wipe, alpha about 0.967 and fill about 0.039. Holding still there changes nothing, however long it lasts.

A long stroke could ask for more wipes than are left, so the loop checks the 0.2 limit before each one. The alpha and the bar therefore stop where they would stop today, after the same number of steps. The other side of the alpha check, which probably finishes the job, stays outside the movement rule: once the blood is faint enough, the next call in contact goes there without demanding another stroke.

The sound cannot simply follow the count. With a distance set, many frames of honest slow rubbing count zero, and switching the AudioSource off and on between them would make the sound stutter. I let it run on for 0.15 seconds after the last wipe and only then switch it off. With the option off every call in contact wipes, so the sound is on throughout contact as now. I keep that hold time as a private constant, since it smooths the sound and is not something a designer needs to balance.

Moving the fill and alpha steps into a method of their own keeps both figures together, 0.013 and 0.011, now that they can run several times in one call. The count reads transform.position, which relies on the drag having already placed the tissue under the cursor; that is probably the order in OnMouseDrag, but I should confirm it. Otherwise the measurement would lag by one frame, though it would not go wrong.

Tests should pin both modes. With no distance set, repeated drags in place must lower the alpha by 0.011 each time, starting from the first contact. With a distance set, first contact and resting must leave the alpha and the bar alone, two short moves that only together reach the distance must give one wipe, and one long move must give several. Leaving and returning must not pay for the trip, an oversized stroke must stop at the first alpha not above 0.2, and the AudioSource should go off after a rest longer than the hold time.

@@ -13,8 +13,16 @@
 	public GameObject StarParticles;
 	public GameObject pbar;
 	public GameObject NextTool;
+	//How far the tissue has to be rubbed over the blood for each wipe, in world units
+	//At 0 the tissue wipes on every drag that touches the blood, even when it is held still
+	public float WipeDistance = 0f;
+	//How many seconds the wiping sound goes on after the last wipe, so slow rubbing does not make it stutter
+	private const float WipeSoundHold = 0.15f;
 	private int count;
 	private bool isDone;
+	private bool isTouching;
+	private Vector3 lastWipePosition;
+	private float stillTime;
 
 	void OnMouseDown()
 	{
@@ -29,6 +37,8 @@
 			DustPointer.SetActive(true);
 			TissueBox.GetComponent<ScaleTo>().enabled = false;
 			pbar.SetActive(true);
+			//The tissue may have been let go on the blood, so start measuring afresh
+			isTouching = false;
 		}
 	}
 
@@ -42,6 +52,28 @@
 			TissueBox.GetComponent<ScaleTo>().enabled = true;
 			DustPointer.SetActive(false);
 		}
+	}
+
+	//This function returns how many times the blood is wiped by the current drag
+	int CountWipes()
+	{
+		if (WipeDistance <= 0f)
+		{
+			return 1;
+		}
+
+		//Carrying the tissue to the blood is not rubbing, so measure from where it first touches
+		if (!isTouching)
+		{
+			isTouching = true;
+			lastWipePosition = transform.position;
+			return 0;
+		}
+
+		int wipes = Mathf.FloorToInt(Vector3.Distance(lastWipePosition, transform.position) / WipeDistance);
+		//Only move on by the distance that was counted, the rest is kept for the next drag
+		lastWipePosition = Vector3.MoveTowards(lastWipePosition, transform.position, wipes * WipeDistance);
+		return wipes;
 	}
 
 	//This function updates the objects screen position and position in the world to match the mouse position and add in the offset
@@ -59,11 +91,14 @@
 			if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Blood.GetComponent<BoxCollider>().bounds))
 			{
 				
-				gameObject.GetComponent<AudioSource>().enabled = true;
 				if (Blood.GetComponent<tk2dSprite>().color.a > 0.2)
 				{
-					pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, pbar.transform.GetChild(0).transform.localScale.y + 0.013f, 1f);
-					Blood.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Blood.GetComponent<tk2dSprite>().color.a - 0.011f);
+					int wipes = CountWipes();
+					for (int i = 0; i < wipes && Blood.GetComponent<tk2dSprite>().color.a > 0.2; i++)
+					{
+						WipeOnce();
+					}
+					UpdateWipeSound(wipes > 0);
 				}
 				else
 				{
@@ -83,6 +118,7 @@
 			else
 			{
 				gameObject.GetComponent<AudioSource>().enabled = false;
+				isTouching = false;
 			}
 		}
 	}
@@ -90,6 +126,32 @@
 	public void DestroyTissue()
 	{
 		Destroy(TissueBox);
+	}
+
+	//This function fades the blood by one step and fills the progress bar along with it
+	void WipeOnce()
+	{
+		Transform fill = pbar.transform.GetChild(0).transform;
+		fill.localScale = new Vector3(1f, fill.localScale.y + 0.013f, 1f);
+		Blood.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Blood.GetComponent<tk2dSprite>().color.a - 0.011f);
+	}
+
+	//This function plays the wiping sound while the blood is wiped and stops it once the tissue rests
+	void UpdateWipeSound(bool hasWiped)
+	{
+		if (hasWiped)
+		{
+			stillTime = 0f;
+			gameObject.GetComponent<AudioSource>().enabled = true;
+		}
+		else
+		{
+			stillTime += Time.deltaTime;
+			if (stillTime > WipeSoundHold)
+			{
+				gameObject.GetComponent<AudioSource>().enabled = false;
+			}
+		}
 	}
 
 	void onComplete()
